The disturbance recording facade can only fetch or delete one file at a time, yet a recording usually consists of several files that are useful only together. Callers must work out for themselves when deleting from the source folder is safe, and a mistake there can lose part of a recording for good. We want one operation that takes all files of a recording with their sizes, deletes nothing unless every file has arrived, and tells the caller whether the fetch failed, the files arrived but some could not be deleted, or everything went through. Existing implementations and callers must keep working unchanged.

The facade offers GetDRFile and DeleteDRFile as two independent calls, each for a single fileName, and each answers with a bool. Nothing in the contract connects them. The rule that matters most, that a source file may go only once the data is safely on our side, is left to whoever writes the calling loop. DeleteDRFile does not even have a comment saying so.

A recording is normally a set, typically a header, a configuration and a data file, and one without the others is of little use. So the natural unit for "safe to delete" is the set and not the single file. The obvious loop over the present methods, fetch one, delete it, go on to the next, gets this wrong while looking perfectly reasonable.

Take three files, REC1.hdr, REC1.cfg and REC1.dat, with sizes 512, 2048 and 40960, and suppose GetDRFile returns false for the last one. With that obvious loop, the first two are already deleted from the source folder when the third fails, and a later attempt finds only REC1.dat there. With the new operation the third false ends the work before any DeleteDRFile call, the result is NotFetched, and all three files remain for another attempt.

The second gap is the outcome of the deletion. I know that the dispatcher calls DeleteDRFile as a bare statement and drops its bool, so a recording that stays behind goes unnoticed at that call. A single bool for the whole operation would be no better, because false could mean "you have no data" or "you have the data but the source still holds a copy". Those call for different reactions, so I return an enum with three values: NotFetched, FetchedNotDeleted and FetchedAndDeleted.

With the same three files all arriving and DeleteDRFile returning false for REC1.cfg, the new code still goes on to REC1.dat and then returns FetchedNotDeleted. I don't stop at the first failed deletion: everything has been fetched by then, so there is no reason to leave more behind than necessary.

Putting the operation on ICPDRFacade itself would be the direct route, but CPDADRFacade implements the interface and would stop compiling until it got the new member. A default interface method would avoid that only with a recent compiler and runtime, which I don't want to assume. An extension method on ICPDRFacade reads the same at the call site, needs nothing from implementations and is built purely from GetDRFile and DeleteDRFile. It does need a compiler and framework that know extension methods, which this project probably has, but the project settings have to be checked for it. The class goes in the same namespace as the interface, so code that already imports that namespace finds it.

For the input I take a string array of names and an int array of sizes, matching the types GetDRFile already takes one by one. Two parallel arrays can get out of step, and a missing size would otherwise surface as an index error halfway through the transfer. The lengths are therefore compared first, and a mismatch throws an ArgumentException before the facade is touched at all. That exception is the reason for the System import. With empty arrays both loops do nothing and the result is FetchedAndDeleted, which is literally true since nothing was left undone.

If GetDRFile throws instead of returning false, the exception passes through before the delete loop starts, so the source stays complete in that case too. If DeleteDRFile throws, the fetched files are already in the target folder. On NotFetched, the files that did arrive also stay in the target folder. I don't clean them up, because the facade might have overwritten something that was there before and I have no way to judge that here. The method comment says so, and a caller can simply fetch the set again.

The session stays the caller's business. The comment on InitialiseFTPSession names the calls that need an open session, so it has to name CollectDRFiles as well, or it would be incomplete. The interface summary gets a pointer to the extension class, since someone browsing the members would otherwise miss it, and DeleteDRFile gets a comment that sends callers with several files to the combined operation. No signature on the interface changes.

Tests can use a small fake facade that records its calls. They should pin down that a false from GetDRFile at any position leads to NotFetched with no DeleteDRFile call, and that all GetDRFile calls come before the first deletion. One failed deletion must not prevent the remaining ones and must give FetchedNotDeleted, while a clean run gives FetchedAndDeleted. Arrays of different length must throw without any call on the fake, and each name must reach GetDRFile with the size at its own position.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Facade for disturbance recording; it holds a database session, a SPA session and a file
     /// transfer session, each opened and closed on its own.
+    /// Operations composed of several facade calls are in <see cref="CPDRFacadeExtensions"/>.
     /// </summary>
     public interface ICPDRFacade
     {
@@ -65,7 +67,8 @@
         string[] UnzipOneFile(string filePath, string targetFolder);
 
         /// <summary>
-        /// Must be called before GetDirectoryList, GetDRFile and DeleteDRFile, then closed with
+        /// Must be called before GetDirectoryList, GetDRFile, DeleteDRFile and the extension
+        /// method CollectDRFiles, then closed with
         /// EndFTPSession or AbortFTPSession.
         /// </summary>
         bool InitialiseFTPSession(string ftpServer, int ftpPort, string userID, string passWord);
@@ -77,6 +80,10 @@
         /// </summary>
         bool GetDRFile(string fileName, string sourceFolder, string targetFolder, int fileSize);
 
+        /// <summary>
+        /// Deletes one file. To fetch and delete all files of a recording, use the extension
+        /// method CollectDRFiles, which deletes only after every file has arrived.
+        /// </summary>
         bool DeleteDRFile(string fileName, string sourceFolder);
 
         void EndFTPSession();
@@ -109,4 +116,59 @@
 
         string DebugMessage { get; }
     }
+
+    /// <summary>
+    /// Tells how far CollectDRFiles came with the files of a recording.
+    /// </summary>
+    public enum DRCollectResult
+    {
+        /// <summary>A file did not arrive; nothing was deleted from the source folder.</summary>
+        NotFetched,
+        /// <summary>Every file arrived, but at least one could not be deleted.</summary>
+        FetchedNotDeleted,
+        /// <summary>Every file arrived and was deleted from the source folder.</summary>
+        FetchedAndDeleted
+    }
+
+    /// <summary>
+    /// Operations composed of several calls to the facade.
+    /// </summary>
+    public static class CPDRFacadeExtensions
+    {
+        /// <summary>
+        /// Fetches all files of a recording and deletes them from the source folder only after
+        /// every one has arrived. Files fetched before a failure stay in the target folder.
+        /// </summary>
+        /// <param name="facade">Facade with an open file transfer session</param>
+        /// <param name="fileNames"></param>
+        /// <param name="fileSizes">Size of each file, in the order of fileNames</param>
+        /// <param name="sourceFolder"></param>
+        /// <param name="targetFolder"></param>
+        /// <returns></returns>
+        public static DRCollectResult CollectDRFiles(this ICPDRFacade facade, string[] fileNames, int[] fileSizes, string sourceFolder, string targetFolder)
+        {
+            if (fileNames.Length != fileSizes.Length)
+            {
+                throw new ArgumentException("Each file name needs exactly one file size.", "fileSizes");
+            }
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (!facade.GetDRFile(fileNames[i], sourceFolder, targetFolder, fileSizes[i]))
+                {
+                    return DRCollectResult.NotFetched;
+                }
+            }
+
+            DRCollectResult result = DRCollectResult.FetchedAndDeleted;
+            foreach (string fileName in fileNames)
+            {
+                if (!facade.DeleteDRFile(fileName, sourceFolder))
+                {
+                    result = DRCollectResult.FetchedNotDeleted;
+                }
+            }
+            return result;
+        }
+    }
 }
